When a bank guarantee is created without a source file being picked, the document ends up with an empty file name: the switch to .xml only works on a name that already exists. The content is generated from the form anyway, so no file should be needed to get a proper name. In that case please give the document a readable .xml name that starts with БГ_ and identifies the guarantee by its number, or by its identifier if the number is blank. The name must be safe to save on any system. Names of picked files must come out as they do now.

The name of the stored document is settled in beforeDocumentInserted by a single call, Path.ChangeExtension on document.filename. That suits a document that already carries the name of a chosen file, because only the extension has to be brought in line with the XML written later. It does nothing for a document with no name: the library hands back a null or empty path unmodified, so not even the .xml extension appears.

That case matters here because the chosen file contributes nothing but its name. The header comment says the transport XML is generated after insertion and written to the file store, so a user who fills in the form and picks no file has supplied everything the guarantee needs. Whether the form lets such a document through is decided elsewhere and still has to be checked, but nothing in this method prevents it, and the result would be a nameless document for whoever receives it.

The form already holds good material for a name. The guarantee number is read through GarantNumEdit.getValue() for the description a line later, and the identifier is in IdDocumLabel.Text, which is copied to document.GUID just above. I prefer the number because a person recognises it, and fall back to the identifier when the number is blank. A constant name would be simpler, but then every guarantee saved to the same folder would collide with the last one. Two guarantees with the same number still share a name, which is acceptable because the file store is keyed by document.Id.

A guarantee number is free text as far as this code is concerned, and slashes are common in such numbers. I therefore replace characters that cannot stand in a file name with an underscore. Path.GetInvalidFileNameChars is the obvious source for that list, but its answer depends on the system the program runs on, and outside Windows it is much shorter. The document travels to another party, so I keep an explicit set of reserved characters and treat control characters the same way. I also trim the text and cap it at 100 characters, so that an overlong entry cannot produce a name the file system refuses.

The extension needs care as well. Reusing Path.ChangeExtension on the built name would be wrong, since it treats everything after the last dot as an extension. With the number 77-10.5 it would turn БГ_77-10.5 into БГ_77-10.xml and lose part of the number. Appending the extension gives БГ_77-10.5.xml, so the new name is put together by plain concatenation, and ChangeExtension stays only for names that came from a chosen file.

Two examples show the difference. With document.filename null and the number 12/345, the present line leaves the name null, while the new code gives БГ_12_345.xml. With document.filename equal to scan.pdf and the same number, both give scan.xml, because the new branch is entered only for a null or empty name. If the number holds nothing but spaces, trimming leaves an empty string and the name becomes БГ_ followed by the identifier and .xml.

The place of the assignment stays the same, before insertion. The inserted record and the file written afterwards should therefore agree on the name, and the XML generator probably sees it too if it looks at the document at all. The description is still composed from the raw form values, so the number appears there exactly as typed, slash included; only the file name carries the cleaned form.

Both helpers can be private and static: they depend on nothing but the form and their argument, and keeping them private adds nothing to what other code can call. The plugin is looked up by its type and code, ФТСБГ and Гарантия, and that lookup keeps returning this class. The comments do have to follow, though. The header describes the file name step as a mere switch to .xml, and the remark above the assignment speaks only of a chosen file, so both should mention the built name, and the class summary is a good place for the rule itself.

A test should pin down the name for a null and for an empty document.filename, a number with a slash, a number with a dot, a blank number falling back to the identifier, and a number longer than 100 characters. It should also confirm that a chosen scan.pdf still becomes scan.xml, since that is the behaviour existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Creates a bank guarantee document from FTSBGForm and is offered only to FTS client abonents. The
  * steps run in order. beforeDocumentEdit puts a new GUID in the form label. beforeDocumentInserted
- * copies that GUID to the document, switches the file name to .xml and builds the description.
+ * copies that GUID to the document, switches the file name to .xml (or, when no file was chosen,
+ * builds a name from the guarantee number) and builds the description.
  * afterDocumentInserted then generates the transport XML and writes it to the file store.
  */
 using System;
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// Создание банковской гарантии (ФТСБГ Гарантия) в форме FTSBGForm: файл - XML для ФТС (BankGarantXmlGenerator),
-    /// идентификатор документооборота - ИдДокум гарантии (по нему ФТС ссылается на гарантию в решении)
+    /// идентификатор документооборота - ИдДокум гарантии (по нему ФТС ссылается на гарантию в решении).
+    /// Если файл не выбран, имя файла - БГ_номер гарантии.xml (без номера - БГ_ИдДокум.xml)
     /// </summary>
     [CourierDocPlugin]
     public class CreateFTSBGDocPlugin : DefaultCreateDocPlugin
     {
+        private const string FILE_EXTENSION = ".xml";
+        private const string FILE_NAME_PREFIX = "БГ_";
+        // Listed here rather than taken from Path.GetInvalidFileNameChars, whose result depends on
+        // the system: the recipient may save the file on a different one.
+        private const string FILE_NAME_RESERVED = "\\/:*?\"<>|";
+        private const int MAX_NAME_PART_LENGTH = 100;
+
         protected override void init()
         {
             base.init();
@@ -56,10 +65,41 @@
             // showed and the XML carries.
             document.GUID = f.IdDocumLabel.Text;
             // Whatever extension the chosen file had is replaced with .xml to match the content
-            // written after insertion.
-            document.filename = Path.ChangeExtension(document.filename, ".xml");
+            // written after insertion. Without a chosen file the name is built from the guarantee.
+            document.filename = string.IsNullOrEmpty(document.filename)
+                ? buildGarantFileName(f)
+                : Path.ChangeExtension(document.filename, FILE_EXTENSION);
             form.Description = "Уведомление о выдаче банковской гарантии №" + f.GarantNumEdit.getValue()
                 + " от " + f.IssueDate.getValue() + " на сумму " + f.GarantSumEdit.getValue();
+        }
+
+        // имя файла по номеру гарантии, а если номер не заполнен - по ее идентификатору
+        private static string buildGarantFileName(FTSBGForm f)
+        {
+            string name = toFileNamePart("" + f.GarantNumEdit.getValue());
+            if (name.Length == 0)
+            {
+                name = toFileNamePart(f.IdDocumLabel.Text);
+            }
+            // Appended, not set with Path.ChangeExtension: a number with a dot would lose its tail.
+            return FILE_NAME_PREFIX + name + FILE_EXTENSION;
+        }
+
+        // недопустимые в имени файла символы заменяются на подчеркивание, длина ограничивается
+        private static string toFileNamePart(string value)
+        {
+            string text = value.Trim();
+            if (text.Length > MAX_NAME_PART_LENGTH)
+            {
+                text = text.Substring(0, MAX_NAME_PART_LENGTH);
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                bool reserved = char.IsControl(c) || FILE_NAME_RESERVED.IndexOf(c) >= 0;
+                sb.Append(reserved ? '_' : c);
+            }
+            return sb.ToString();
         }
 
         protected override void afterDocumentInserted(CourierDocumentBaseForm form)
